Gate pass reports can only be generated or emailed one gate pass at a time. A caller holding several gate passes has to write its own loop, match each reply back to its gate pass, and take care not to mail the same report twice when an ID is repeated. We want to ask the client for the reports, or for the emailing, of several gate passes in one call and get each gate pass's own reply back. A repeated ID should count once. A failing request should surface as it does now and stop the rest. The single-pass calls stay as they are.

The two report calls each take a single Guid. GenerateGatePassReport puts it in the query and hands back one ReportResponse, and EmailGatePassReport does the same with a recipient string and hands back one bool. Nothing here covers the case where a user selects a handful of gate passes and wants all their reports printed or mailed. The caller must then loop, keep track of which reply belongs to which pass, and decide what a repeated ID means. That bookkeeping belongs to the client, because it is the same for every caller and because getting it wrong on the email side sends real mail twice.

The tempting route is a new endpoint that accepts a list of IDs. I rule that out, since it would need a matching action on the server and I have no ground for assuming one exists. The requests that are already here do everything required if they are issued once per gate pass. So I add two methods, GenerateGatePassReports and EmailGatePassReports, that go through the existing single-pass methods. The routes, the query format and the escaping of the recipient string then stay in one place each, and the server sees only requests it already answers.

For the result I choose a dictionary keyed by gate pass ID. A plain list of ReportResponse would force the caller to match by position, and that breaks as soon as repeated IDs are collapsed. For emailing, a single combined bool would be worse still: false would say that something was not mailed without saying which pass. With a bool per ID the caller can name the passes that came back false and try just those again. A caller that needs its own order can walk its own list and look each report up.

Both methods need the same loop, so it goes into one private helper that takes the IDs and a function from Guid to a task. The helper checks whether the dictionary already has the ID before it sends anything. That check has to come before the request, because dropping duplicates afterwards would leave the second mail already sent.

Take the IDs A, B, A with one recipient string. Today a caller looping over EmailGatePassReport sends three requests, and the recipients are asked to receive the report for A twice. With the new method two requests go out, A and then B. If the server answers true for A and false for B, the caller gets a dictionary with two entries, A mapped to true and B mapped to false. An empty sequence gives an empty dictionary and no request at all, which seems the natural answer for an empty selection.

I send the requests one after another and do not start them all together with Task.WhenAll. Report generation is probably not cheap on the server, and a large selection would otherwise hit it with as many simultaneous requests as there are passes. Sequential sending also gives failures a clear meaning: everything ahead of the failing ID was answered, and nothing behind it was attempted. The price is that the total time grows with the number of passes, which I accept for a selection made by a person.

Failures need a deliberate decision. If a request throws, I let the exception travel to the caller just as it does from the single calls, and the remaining IDs are not requested. Catching it and recording false would blur a server that declined to mail with a server that could not be reached. The cost is that replies collected before the failure are lost with the exception. For reports that only means generating them again, but for email the earlier messages are already out, so repeating the whole list mails them again. I state this in a comment on the email method so that nobody retries blindly.

The existing methods keep their signatures and bodies, so present callers are unaffected. The file header does need attention: it says that each method returns the deserialized reply unchanged, which stops being true once two methods return replies gathered by ID. I limit that sentence to the methods it fits and describe the new pair next to it. The dictionary and the sequence type also call for the System.Collections.Generic import.

Tests should pin down the request count and order for A, B, A, that a false for one pass sits under its own ID without affecting the others, and that an empty sequence sends nothing. One more should make the second of three requests throw and check that the exception arrives and that the third is never sent. How to stand in for the server depends on the base client, so that still has to be checked.

@@ -2,12 +2,15 @@
  * Maps gate pass operations onto the GatePasses REST routes as static methods. Queries and
  * processing calls post a GatePassFilter, a gate pass entity or a kiosk request directly as the
  * body, not wrapped in an ApiMessageRequest. Report generation and emailing use GetDataAsync with
- * the gate pass ID in the query. Each method returns the deserialized reply unchanged.
+ * the gate pass ID in the query. Each of these methods returns the deserialized reply unchanged.
+ * GenerateGatePassReports and EmailGatePassReports take several gate pass IDs. They send one such
+ * request per distinct ID, one after the other, and return the replies keyed by gate pass ID.
  */
 using System;
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.LorneLio.Filters;
 using TORVODEX.Shared.DTOs;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TORVODEX.LorneLio.InternalServiceClients.REST
@@ -63,6 +66,13 @@
             return reply;
         }
 
+        public static async Task<Dictionary<Guid, ReportResponse>> GenerateGatePassReports(IEnumerable<Guid> gatePassIDs)
+        {
+            // One report request per gate pass. The caller finds each report under its gate pass ID.
+            var reports = await RequestPerGatePass<ReportResponse>(gatePassIDs, GenerateGatePassReport);
+            return reports;
+        }
+
         public static async Task<bool> EmailGatePassReport(Guid gatePassID, string emails)
         {
             // The recipient list is a single string passed through EscapeQueryValue before it is
@@ -71,11 +81,41 @@
             return success;
         }
 
+        public static async Task<Dictionary<Guid, bool>> EmailGatePassReports(IEnumerable<Guid> gatePassIDs, string emails)
+        {
+            // Every report goes to the same recipients. The result holds the server's answer for
+            // each gate pass, so a caller can tell which ones came back false. If a request throws,
+            // the reports before it have already been mailed and repeating the whole list mails
+            // them again.
+            var results = await RequestPerGatePass<bool>(gatePassIDs, gatePassID => EmailGatePassReport(gatePassID, emails));
+            return results;
+        }
+
         public static async Task<TerminalGatePassAllotments> GetTerminalGatePassAllotments(GatePassFilter filter)
         {
             // The allotment query reuses GatePassFilter as its body.
             var response = await PostDataAsync<TerminalGatePassAllotments>("GatePasses/GetTerminalGatePassAllotments", filter);
             return response;
         }
+
+        private static async Task<Dictionary<Guid, TReply>> RequestPerGatePass<TReply>(IEnumerable<Guid> gatePassIDs, Func<Guid, Task<TReply>> request)
+        {
+            // The requests run one after the other, so the server never handles a whole selection
+            // at once. An exception from a request ends the loop and reaches the caller.
+            var replies = new Dictionary<Guid, TReply>();
+            foreach (var gatePassID in gatePassIDs)
+            {
+                // A repeated ID is skipped before sending, so no report is mailed twice.
+                if (replies.ContainsKey(gatePassID))
+                {
+                    continue;
+                }
+
+                var reply = await request(gatePassID);
+                replies.Add(gatePassID, reply);
+            }
+
+            return replies;
+        }
     }
 }
